The way a received policy reaches the worker thread is fragile. If a second policy arrives while the first is still being processed, the worker can throw the newer one away unseen, or save its iteration against the older policy's settings. The force flag is stored apart from the policy, so it can be paired with the wrong one. A policy that is skipped, empty or invalid also leaves the plugin waking every 60 seconds, not at the interval of the policy still in force. Policy handoff should be reliable, and a dropped policy should leave nothing behind.

Today `OnSetPolicies` runs on whatever thread the agent uses to deliver policy. It stores the policy in `_newPluginPolicy`, stores the flag in `_forceApplyPolicies` on its own, sets the interim `ThreadSleepTime` of 60000 and sets `WakeUpEvent`. The worker reads all of this in `OnPluginProcess`. It checks `_newPluginPolicy != null`, calls the parameterless `ProcessPluginPolicy()`, then unconditionally writes `_newPluginPolicy = null`. Inside `ProcessPluginPolicy` the field is read again and again: for the trace, for the iteration comparison, for `Policy`, for `ValidateAndMigrate`, and inside the lambda passed to `UpdatePluginData`. It is also set to null once near the end.

That shared field is the root of the problem. Every read can observe a different policy if `OnSetPolicies` fires in the middle. Take iteration 6 being processed when iteration 7 arrives. Once `ProcessPluginPolicy` returns, the worker's `_newPluginPolicy = null` erases 7 before it has ever been looked at. Or 7 lands just before `UpdatePluginData` runs. Then the cache records iteration 7 while `_policy` holds 6's settings. When 7 is finally looked at, if it survives at all, it fails the `PolicyIteration <= currentPolicyIteration` check and is skipped as stale. The plugin then runs on 6 for good. The force flag has the same weakness: the comparison reads `_forceApplyPolicies`, which may belong to a different policy than the one being compared.

I want the policy and its force flag to move as one unit, and I want the worker to take that unit in one atomic step. A small private nested class `PendingPolicy` holds both values as read-only properties. A single field `_pendingPolicy` holds the current one. `OnSetPolicies` publishes with `Interlocked.Exchange`. `OnPluginProcess` takes with `Interlocked.Exchange(ref _pendingPolicy, null)`. A policy that arrives during processing simply lands in the now-empty slot and waits for the next pass. `OnSetPolicies` sets `WakeUpEvent` after publishing, so that pass comes straight away rather than after a full sleep. This needs `System.Threading`, which becomes a new using.

I considered putting a lock around the old two fields instead. `syncObject` exists, but its comment ties it to policy-derived settings and plugin info. Holding it across the whole of `ProcessPluginPolicy`, with its cache I/O and validation, would block `GetAgentPluginInfo` for no benefit. I also considered copying the fields into locals at the top of `ProcessPluginPolicy`. That still leaves the worker's trailing `_newPluginPolicy = null` able to wipe a newer arrival, because it runs after processing. An atomic take-and-clear fixes both the mixing and the loss in one move.

`ProcessPluginPolicy` becomes `ProcessPluginPolicy(PluginPolicy policy, bool forceApply)`. Every former read of `_newPluginPolicy` becomes a read of `policy`, and `_forceApplyPolicies` becomes `forceApply`. The `_newPluginPolicy = null` near the end goes away, since the worker has already taken the entry. The `UpdatePluginData` lambda now captures the parameter, so the iteration it writes is always that of the policy whose settings were just applied. The stale check keeps its exact shape. It compares the received iteration with the cached one, and skips unless forced or the state is `NoPolicy`. Cached 5 against received 5 is still skipped, and received 6 is still applied.

The settings assignment moves into `ApplyPolicySettings`. It does the same work under `syncObject`: replace `_policy`, set `ThreadSleepTime` from `SecondsPerPluginWakeUpProcess`, `secondsToUpdateServer` from `SecondsPerFlush`, and `_enabled`, `EnableBluetooth`, `EnableUsb`. It also records that a policy has now been applied, in `_policyApplied`. The static flags keep their names and types. The monitor and the tests read and write them directly, so nothing there changes.

The second gap is the wake-up interval. `OnSetPolicies` sets `ThreadSleepTime = 60000` "until the applied policy sets its own". A policy can fail to apply in several ways: skipped as stale, an empty `Policy` string, rejected by `ValidateAndMigrate`, or an exception before the settings are assigned. In each case nothing ever sets its own interval, so the worker stays on 60 seconds. Take a plugin running a policy with a 30 second wake-up and cached iteration 5. It receives iteration 5 again, not forced, while Active. Today the policy is skipped and `ThreadSleepTime` stays 60000. After the change the skip ends in a `finally` that sees `settingsApplied` still false. It calls `RestoreWakeUpInterval`, which puts `ThreadSleepTime` back to 30000 from `_policy.SecondsPerPluginWakeUpProcess`.

`RestoreWakeUpInterval` only acts once `_policyApplied` is true. Before any policy has been applied, `_policy` is the default-constructed object. I can't be sure its wake-up value is usable, and the interim 60 seconds is the right interval for a plugin still waiting for a good policy. So in that case the interval stays at 60000, exactly as today. The restore takes `syncObject` too, so it never reads a `_policy` that is halfway through being replaced. I am updating the lock's summary to mention restoring.

Using `finally` with a flag keeps all the drop paths in one place. The early `return`s for stale and invalid policies, the empty-policy fall-through and the catch all pass through it. The flag is set right after `ApplyPolicySettings`. So if `UpdatePluginData` or `SecureSavePluginCache` throws later, the new interval stays, because the settings did change. The empty-policy case now restores the interval where before it left 60 seconds. It still skips applying and still saves the cache, and its comment loses the word "clearing", since there is nothing left to clear.

There is one interleaving to think through. A newer policy can arrive while an older one is being dropped. `OnSetPolicies` may set 60000 and then the `finally` restores the old interval. That is harmless: the newer entry is already waiting and the event is set, so the next pass handles it and sets its own interval. If a newer policy replaces one not yet taken, `OnSetPolicies` now traces the iteration being replaced. That makes the overwrite, which was always silent before, visible in the log. The force flag of the replaced entry is not carried over. That matches today, where the second call simply overwrote `_forceApplyPolicies`.

Callers see no change in signatures. `OnSetPolicies(object, bool)`, `IsValid`, `GetAgentPluginInfo`, the events and the static flags keep their shapes. The test that sends a disabled USB policy with `SecondsPerPluginWakeUpProcess` of 1 still ends up disabled, with a one second interval. `_hasPolicy` is still set in `OnSetPolicies`, and the `NoPolicy` gate in `OnPluginProcess` is untouched. A policy published before `_hasPolicy` is seen just waits in the slot.

The comments around `OnPluginProcess` need rewriting. The old one explains that clearing after the call prevents retries. Now the take itself clears the slot, and a taken policy is never retried, whether it is applied or dropped. The comment on the 60 second interval in `OnSetPolicies` now says a dropped policy gives back the previous interval. The catch comment, "OnPluginProcess then discards the policy", stays true because the worker no longer holds it.

Tests should pin down a few things. Two policies delivered back to back before the worker wakes must leave only the second applied, with the cached iteration matching it. A stale, non-forced policy delivered to a plugin already running a policy with a custom wake-up must leave `ThreadSleepTime` at that policy's value, not 60000. An invalid policy delivered before any valid one must leave the plugin in `Disabled`, still on the 60 second interval. Forced re-application of the same iteration must still go through.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
 using Torritix.Client.Framework.Interfaces;
@@ -34,8 +35,8 @@
         public event EventHandler PluginDeviceChange;
 
         /// <summary>
-        /// Taken both when policy-derived settings are replaced and when plugin info is assembled,
-        /// so the info never mixes values from two policies.
+        /// Taken when policy-derived settings are replaced or restored and when plugin info is
+        /// assembled, so the info never mixes values from two policies.
         /// </summary>
         private readonly object syncObject = new object();
         private readonly string pluginFileVersion = string.Empty;
@@ -71,12 +72,35 @@
         /// keeps the plugin in NoPolicy.
         /// </summary>
         private bool _hasPolicy = false;
-        private bool _forceApplyPolicies = false;
-
-        /// <summary>
-        /// Policy objects
-        /// </summary>
-        private PluginPolicy _newPluginPolicy;
+
+        /// <summary>
+        /// Policy received by OnSetPolicies and not yet taken by the worker. Only ever replaced
+        /// or taken through Interlocked.Exchange, so a policy and its force flag always travel
+        /// together and a policy arriving while another is processed is never cleared unseen.
+        /// </summary>
+        private PendingPolicy _pendingPolicy;
+
+        /// <summary>
+        /// True once a policy's settings have been applied; until then there is no applied
+        /// wake-up interval to fall back to when a received policy is dropped.
+        /// </summary>
+        private bool _policyApplied = false;
+
+        /// <summary>
+        /// A received policy together with the force flag it was delivered with.
+        /// </summary>
+        private sealed class PendingPolicy
+        {
+            public PendingPolicy(PluginPolicy policy, bool forceApply)
+            {
+                Policy = policy;
+                ForceApply = forceApply;
+            }
+
+            public PluginPolicy Policy { get; }
+
+            public bool ForceApply { get; }
+        }
 
         /// <summary>
         /// Enum of possible plugin states 
@@ -166,12 +190,20 @@
 
                 if (newPolicies is PluginPolicy)
                 {
-                    _newPluginPolicy = newPolicies as PluginPolicy;
-                    _forceApplyPolicies = forceApply;
+                    var pending = new PendingPolicy(newPolicies as PluginPolicy, forceApply);
+                    // A policy the worker has not taken yet is replaced, together with its flag.
+                    var replaced = Interlocked.Exchange(ref _pendingPolicy, pending);
+                    if (replaced != null)
+                    {
+                        Trace(LogMsgType.InformationMajor, $"OnSetPolicies - Replacing unprocessed policy, PolicyIteration: {replaced.Policy?.PolicyIteration}");
+                    }
+
                     Trace(LogMsgType.InformationMajor, $"OnSetPolicies - New policies received");
                     _hasPolicy = true;
-                    // 60 s wake-up interval until the applied policy sets its own; the event wakes
-                    // the worker now instead of waiting for the current sleep to end.
+                    // 60 s wake-up interval until the applied policy sets its own; if the policy
+                    // is dropped instead, the interval of the policy still in force is restored.
+                    // The event wakes the worker now instead of waiting for the current sleep to
+                    // end.
                     ThreadSleepTime = 60000;
                     WakeUpEvent.Set();
                 }
@@ -297,14 +329,13 @@
                 return;
             }
 
-            // See if we have a policy change waiting to process... 
-            if (_newPluginPolicy != null)
-            {
-                // ProcessPluginPolicy can return early (stale, invalid, or on exception) without
-                // clearing the policy; clearing it here stops the same policy from being retried
-                // on every wake-up.
-                ProcessPluginPolicy();
-                _newPluginPolicy = null;
+            // Take the waiting policy change, if any. Taking it atomically clears the slot, so a
+            // taken policy is never retried (whether applied, stale, invalid, or failed), and a
+            // policy arriving while this one is processed stays in place for the next wake-up.
+            var pending = Interlocked.Exchange(ref _pendingPolicy, null);
+            if (pending != null)
+            {
+                ProcessPluginPolicy(pending.Policy, pending.ForceApply);
             }
 
             // Check if connected devices is enabled
@@ -436,64 +467,58 @@
         protected override string PluginFileVersion => pluginFileVersion;
 
         /// <summary>
-        /// Function that handles the parsing and application of a plugin policy
-        /// </summary>
-        private void ProcessPluginPolicy()
+        /// Function that handles the parsing and application of a plugin policy. The policy and
+        /// its force flag come from one taken entry, so nothing read here can be replaced by a
+        /// policy arriving on another thread while this one is processed.
+        /// </summary>
+        private void ProcessPluginPolicy(PluginPolicy policy, bool forceApply)
         {
             Trace(LogMsgType.InformationMinor, $"ProcessPluginPolicy - Begin");
 
-            if (_newPluginPolicy != null)
-            {
+            if (policy != null)
+            {
+                // Whether this policy's settings replaced the current ones; if not, the interim
+                // wake-up interval set by OnSetPolicies is undone.
+                var settingsApplied = false;
                 try
                 {
-                    Trace(LogMsgType.InformationMajor, $"ProcessPluginPolicy - PolicyVersion: {_newPluginPolicy.PolicyVersion}, PolicyIteration: {_newPluginPolicy.PolicyIteration}");
+                    Trace(LogMsgType.InformationMajor, $"ProcessPluginPolicy - PolicyVersion: {policy.PolicyVersion}, PolicyIteration: {policy.PolicyIteration}");
 
                     // Check to ensure this is a newer policy version
                     var currentPolicyIteration = _connectedDevicesDataUtility.ReadPluginData(cache => cache.PolicyIteration);
                     // A policy whose iteration is not newer than the cached one is skipped unless
                     // forced or the plugin is still in NoPolicy; e.g. cached 5, received 5 is
                     // skipped, received 6 is applied.
-                    if (_newPluginPolicy.PolicyIteration <= currentPolicyIteration && !_forceApplyPolicies && !(connectedDevicesState == ConnectedDevicesPluginState.NoPolicy))
+                    if (policy.PolicyIteration <= currentPolicyIteration && !forceApply && !(connectedDevicesState == ConnectedDevicesPluginState.NoPolicy))
                     {
-                        Trace(LogMsgType.InformationMajor, $"ProcessPluginPolicy - Skipping policy change current PolicyIteration {currentPolicyIteration} received PolicyIteration {_newPluginPolicy?.PolicyIteration}");
+                        Trace(LogMsgType.InformationMajor, $"ProcessPluginPolicy - Skipping policy change current PolicyIteration {currentPolicyIteration} received PolicyIteration {policy.PolicyIteration}");
                         return;
                     }
 
                     // Check policy and validate
-                    if (string.IsNullOrWhiteSpace(_newPluginPolicy.Policy))
+                    if (string.IsNullOrWhiteSpace(policy.Policy))
                     {
                         // An empty policy applies no settings and leaves the cached iteration
-                        // unchanged, but still falls through to clearing and saving below.
+                        // unchanged, but still falls through to saving below.
                         Trace(LogMsgType.Error, $"ProcessPluginPolicy - Policy is null or empty unable to process");
                     }
                     else
                     {
-                        Log?.Info($"ProcessPluginPolicy - Processing policy: {_newPluginPolicy.Policy}");
-
-                        var validPolicy = ConnectedDevicesPolicyManagement.GetInstance(Log).ValidateAndMigrate(_newPluginPolicy);
+                        Log?.Info($"ProcessPluginPolicy - Processing policy: {policy.Policy}");
+
+                        var validPolicy = ConnectedDevicesPolicyManagement.GetInstance(Log).ValidateAndMigrate(policy);
                         if (validPolicy == null)
                         {
                             Log?.Error($"{nameof(ProcessPluginPolicy)}: Failed to validate/migrate policy, dropping policy.");
                             return;
                         }
 
-                        lock (syncObject)
-                        {
-                            // Save original policy
-                            _policy = validPolicy;
-
-                            // Apply policy settings
-                            ThreadSleepTime = (int)_policy.SecondsPerPluginWakeUpProcess * 1000;
-                            secondsToUpdateServer = _policy.SecondsPerFlush;
-
-                            // Check status of data collection
-                            _enabled = _policy.Enabled;
-                            EnableBluetooth = _policy.EnableBluetooth;
-                            EnableUsb = _policy.EnableUsb;
-                        }
-
-                        // Update policy iteration in cache
-                        _connectedDevicesDataUtility.UpdatePluginData(cache => cache.PolicyIteration = _newPluginPolicy.PolicyIteration);
+                        ApplyPolicySettings(validPolicy);
+                        settingsApplied = true;
+
+                        // Update policy iteration in cache; the iteration is that of the policy
+                        // just applied, never of one received since.
+                        _connectedDevicesDataUtility.UpdatePluginData(cache => cache.PolicyIteration = policy.PolicyIteration);
                         // Enabled with both Bluetooth and USB off still counts as enabled, so the
                         // plugin goes Active; this only logs.
                         if (!_enabled || (!EnableBluetooth && !EnableUsb))
@@ -502,7 +527,6 @@
                         }
                     }
 
-                    _newPluginPolicy = null;
                     // Persists the iteration recorded above so a restart compares against it.
                     _connectedDevicesDataUtility.SecureSavePluginCache();
                 }
@@ -513,10 +537,60 @@
                     Trace(LogMsgType.Error, $"ProcessPluginPolicy - Error " + ex.Message);
                     Trace(LogMsgType.InformationDetail, ex.ToString());
                 }
+                finally
+                {
+                    // A policy that was skipped, empty, invalid or failed before its settings were
+                    // applied leaves the wake-up interval of the policy still in force.
+                    if (!settingsApplied)
+                    {
+                        RestoreWakeUpInterval();
+                    }
+                }
             }
 
             Trace(LogMsgType.InformationMinor, $"ProcessPluginPolicy - End");
 
+        }
+
+        /// <summary>
+        /// Replaces the policy-derived settings with those of a validated policy, all under the
+        /// lock, and records that a policy has been applied.
+        /// </summary>
+        /// <param name="validPolicy"></param>
+        private void ApplyPolicySettings(ConnectedDevicesPolicy_V1_1 validPolicy)
+        {
+            lock (syncObject)
+            {
+                // Save original policy
+                _policy = validPolicy;
+
+                // Apply policy settings
+                ThreadSleepTime = (int)_policy.SecondsPerPluginWakeUpProcess * 1000;
+                secondsToUpdateServer = _policy.SecondsPerFlush;
+
+                // Check status of data collection
+                _enabled = _policy.Enabled;
+                EnableBluetooth = _policy.EnableBluetooth;
+                EnableUsb = _policy.EnableUsb;
+
+                _policyApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the interim wake-up interval set by OnSetPolicies when the received policy is
+        /// dropped. Before any policy has been applied the interim interval is kept, as there is
+        /// no applied interval to return to.
+        /// </summary>
+        private void RestoreWakeUpInterval()
+        {
+            lock (syncObject)
+            {
+                if (_policyApplied)
+                {
+                    ThreadSleepTime = (int)_policy.SecondsPerPluginWakeUpProcess * 1000;
+                }
+            }
         }
 
         /// <summary>
